When a wave serial record has a missing or wrongly typed link id, reading its wave plan, assignment or item id fails with a bare runtime exception. Nothing says which link is bad or which serial it belongs to. A blank item code or line number is just as silent about the link it depends on. We want failed id reads to leave a diagnostic naming the link, the stored value and the serial, and blank item codes or line numbers to be traceable on demand without noise by default. Returned values and exceptions must stay as they are.

The three id getters, WavePlanId, WavePlanAssignId and ItemId, all have the same shape: they fetch the stored id with GetRefId and cast it straight to double. The comment above WavePlanAssignId already admits the consequence, namely that the value must be a boxed double or the cast throws. That is the whole diagnostic story today. The exception comes from the runtime, so it knows nothing about links, serials or barcodes.

Take a record with SN "SN001" whose item id is not in the store, so that GetRefId returns null. Reading ItemId unboxes null, and the caller gets a NullReferenceException with its generic text. If the store holds a boxed int 7 instead, the same getter throws InvalidCastException, again without the property name or the serial. The stack trace may point at the getter, but it never says which record out of a batch is broken.

That last point matters most for this class. Serial records are created in several flows, including the import handler and the sow pool, and they are handled as entity lists. A failure in a list of serials is only useful if it identifies the serial, and the entity itself is the one place that holds both the bad id and the identifying values at the moment of failure.

The two views have a quieter version of the same problem. ItemCode is registered as a view over e.Item.Code, and LineNo is a view that goes through the assignment. When either comes back blank, the getter just hands the blank on. Whoever looks at it cannot tell whether the link is missing, or whether the link is fine and the value behind it is empty.

I want to add the facts without changing the behaviour. The obvious alternative is to catch the bad cast and throw a richer exception, but callers may depend on the present exception types, and a different type would be a change nobody asks for. Returning zero for a missing id would be worse, because it would turn a loud failure into a wrong link. So the getter writes a trace event first and then performs the very same cast, which throws exactly what it throws now.

To avoid three copies of the check, the getters go through one private helper, ReadRefId, which takes the registered property and its name. It tests whether the stored value is a double, traces if it is not, and then unboxes. For a good id the only extra cost is a type test. The helper keeps the value in an object variable, so the final cast remains an unboxing cast and null still gives a NullReferenceException, while a boxed int still gives an InvalidCastException.

With the new lines, the null example produces an error event before the exception. It reads "ItemId is null, a double is expected." followed by the record: SN = 'SN001', its parent barcode and assignment line, and the three raw ids. If the wave plan id is 12, that part reads WavePlanId = 12 (Double). For the boxed int 7, the event says ItemId is 7 (Int32), which gives away the type mismatch at once. Printing the type name next to the value is deliberate, because 7 alone would look perfectly healthy.

The record description must not use the public id getters. If it did, a record with a bad ItemId would re-enter ReadRefId while describing itself and recurse until the stack runs out. It therefore reads each id raw through GetRefId and formats whatever it finds, null included. Showing all three ids together also tells the reader whether a single link is bad or the record was never linked at all.

Blank views deserve a lower severity. A freshly created serial with no item yet can legitimately have no item code, and a screen may read the property many times over. I trace these at Information level and set the default level of the source to Warning, so they stay silent until somebody raises the level. The failed id read is an Error event, so it passes the default level. The blank check also asks the switch first, so no text is formatted when nobody is listening.

I considered walking the navigation entities to report exactly which hop of the line number is empty. Reading those entities from inside a diagnostic could trigger loading, which is probably a database round trip, and a log statement should not cause that. Naming the link the view starts from and printing its raw id is enough to look the rest up. If a view throws rather than returning blank, the getter is not going to trace it; the exception simply passes through as it does now.

For the sink I use TraceSource from the standard library, since nothing in these lines reaches for a logger and I do not want to guess at one. A source of its own lets the level be set for wave serials alone, which the static Trace methods do not offer. The cost is that it has its own listener collection: without configuration the events go only to the default listener, which means debugger output. Whoever runs this in production has to attach a listener to the source, and its name is the full name of the type. The calls are also compiled only when TRACE is defined, which is the usual project default but should be checked.

The source is a private static field, so the Serializable attribute on the class does not drag it into serialized records, and it is not a registered managed property. The two event ids are constants so that a listener can filter on them. All public signatures, registrations and setters stay as they are, so code that builds records with an object initializer or reads them in lists compiles and behaves as before.

The comment on WavePlanAssignId needs adjusting, because the cast no longer sits in that getter. It should still say that a value other than a boxed double throws, and add that the failure is traced first. The new helpers carry short comments on the two decisions a later reader might undo by accident: keeping the cast after the trace, and reading ids raw in the description.

A test should attach a listener to the source and pin four things. A valid id is returned with no event. A null id yields one Error event naming the link and the serial, and then the same NullReferenceException. A wrongly typed id yields an event with its type name, and then InvalidCastException. A blank item code yields nothing at the default level and one Information event once the level is raised. Since the source is private, the test probably has to reach it by reflection or through trace configuration.

@@ -6,6 +6,7 @@
  * line number is reached through the assignment to its wave plan detail.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -22,6 +23,27 @@
 	[Label("波次序列号")]
 	public class WavePlanSn : DataEntity 
 	{
+		#region Trace source
+
+		/// <summary>
+		/// Event id for a reference id that cannot be read as a double.
+		/// </summary>
+		private const int BadRefIdEvent = 1;
+
+		/// <summary>
+		/// Event id for a read-only view that came back blank.
+		/// </summary>
+		private const int BlankViewEvent = 2;
+
+		/// <summary>
+		/// Diagnostics of wave serial records. The source is named after the full type name and
+		/// passes warnings and errors by default; blank views are only reported once the level is
+		/// raised to Information.
+		/// </summary>
+		private static readonly TraceSource SnTrace = new TraceSource(typeof(WavePlanSn).FullName, SourceLevels.Warning);
+
+		#endregion
+
 		#region Property
 
 		///<summary>
@@ -99,7 +121,7 @@
 		/// </summary>
 		public double WavePlanId
 		{
-			get { return (double)GetRefId(WavePlanIdProperty); }
+			get { return ReadRefId(WavePlanIdProperty, nameof(WavePlanId)); }
 			set { SetRefId(WavePlanIdProperty, value); }
 		}
 
@@ -136,12 +158,13 @@
 		///</summary>
 		public static readonly IRefIdProperty WavePlanAssignIdProperty = P<WavePlanSn>.RegisterRefId(e => e.WavePlanAssignId, ReferenceType.Default);
 		/// <summary>
-		/// The double cast unboxes the stored id, so the value must be a boxed double or the cast
-		/// throws.
+		/// The stored id is unboxed on reading, so the value must be a boxed double or the getter
+		/// throws. The failure is traced with the serial it belongs to before it is thrown; the
+		/// same holds for WavePlanId and ItemId.
 		/// </summary>
 		public double WavePlanAssignId
 		{
-			get { return (double)GetRefId(WavePlanAssignIdProperty); }
+			get { return ReadRefId(WavePlanAssignIdProperty, nameof(WavePlanAssignId)); }
 			set { SetRefId(WavePlanAssignIdProperty, value); }
 		}
 
@@ -164,7 +187,7 @@
 		public static readonly IRefIdProperty ItemIdProperty = P<WavePlanSn>.RegisterRefId(e => e.ItemId, ReferenceType.Default);
 		public double ItemId
 		{
-			get { return (double)GetRefId(ItemIdProperty); }
+			get { return ReadRefId(ItemIdProperty, nameof(ItemId)); }
 			set { SetRefId(ItemIdProperty, value); }
 		}
 
@@ -188,7 +211,12 @@
 		public static readonly Property<string> ItemCodeProperty = P<WavePlanSn>.RegisterView<string>(p => p.ItemCode, e=>e.Item.Code);
 		public string ItemCode
 		{
-			get { return GetProperty(ItemCodeProperty); }
+			get
+			{
+				string code = GetProperty(ItemCodeProperty);
+				TraceBlankView(nameof(ItemCode), code, nameof(ItemId));
+				return code;
+			}
 		}
 		
 		///<summary>
@@ -202,8 +230,79 @@
 		/// </summary>
 		public string LineNo
 		{
-			get { return GetProperty(LineNoProperty); }
-		}
+			get
+			{
+				string lineNo = GetProperty(LineNoProperty);
+				TraceBlankView(nameof(LineNo), lineNo, nameof(WavePlanAssignId));
+				return lineNo;
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reads a reference id and traces a value that is missing or not a double. The cast is
+		/// still made afterwards, so callers get the exception of the failed cast itself.
+		/// </summary>
+		/// <param name="property">The registered reference id property.</param>
+		/// <param name="name">The name of the link, as written to the trace.</param>
+		private double ReadRefId(IRefIdProperty property, string name)
+		{
+			object id = GetRefId(property);
+			if (!(id is double))
+			{
+				SnTrace.TraceEvent(TraceEventType.Error, BadRefIdEvent,
+					"{0} is {1}, a double is expected. {2}",
+					name, DescribeRefId(id), DescribeRecord());
+			}
+			return (double)id;
+		}
+
+		/// <summary>
+		/// Traces a read-only view that came back blank, with the link it is read through. A new
+		/// record may be blank for good reason, so this is information and not a warning.
+		/// </summary>
+		/// <param name="viewName">The name of the view property.</param>
+		/// <param name="value">The value the view returned.</param>
+		/// <param name="refName">The name of the link the view starts from.</param>
+		private void TraceBlankView(string viewName, string value, string refName)
+		{
+			if (!string.IsNullOrEmpty(value) || !SnTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			SnTrace.TraceEvent(TraceEventType.Information, BlankViewEvent,
+				"{0} is blank, it is read through {1}. {2}",
+				viewName, refName, DescribeRecord());
+		}
+
+		/// <summary>
+		/// Describes the record for the trace. The ids are read raw, because the public getters
+		/// would trace and throw again on a bad id. No referenced entity is touched, so nothing
+		/// is loaded for the sake of a message.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			return string.Format(
+				"SN = '{0}', PackageNo = '{1}', AssignId = '{2}', WavePlanId = {3}, WavePlanAssignId = {4}, ItemId = {5}",
+				SN,
+				PackageNo,
+				AssignId,
+				DescribeRefId(GetRefId(WavePlanIdProperty)),
+				DescribeRefId(GetRefId(WavePlanAssignIdProperty)),
+				DescribeRefId(GetRefId(ItemIdProperty)));
+		}
+
+		/// <summary>
+		/// Writes a stored id together with its type, so that an id of the wrong type can be told
+		/// from a good one with the same digits.
+		/// </summary>
+		private static string DescribeRefId(object id)
+		{
+			return id == null ? "null" : string.Format("{0} ({1})", id, id.GetType().Name);
+		}
+
 		#endregion
 	}
 }
